The set of components that receive forwarded drag and pointer events is fixed once Start has run. A component created or enabled later can never join, and one that is no longer wanted cannot be taken out, so dynamically built UI cannot use this caller. Let other scripts add and remove targets at any time, before or after Start. Targets keep being called in list order, with newcomers last. Doing this from inside a handler must be safe: the event in progress still reaches everyone it started with, and the change counts from the next event.

The header comment states the limitation outright: Start sorts _Targets into one list per interface, and anything that lands in _Targets afterwards is never called. The event methods do not look at _Targets at all; OnDrag, for example, walks DragHandlers and nothing else. So the set of receivers is whatever Start found, for the whole life of the component. There is also no public way to touch the set, since the only public members in the event code are the five interface methods.

That is fine for a scene laid out entirely in the inspector, but not for UI that is assembled while the program runs. A panel that instantiates an item and wants it to hear the drag has to be wired up in advance, and an item that is retired keeps being called. What I want is a pair of public methods, AddTarget and RemoveTarget, which any script can call with a MonoBehaviour.

The first design question is how the per-interface lists follow _Targets. I could insert into and remove from each of the five lists individually, but that needs a removal counterpart to the existing type test and gives two places where the lists could drift from _Targets. Instead I turn the body of Start into SortTargets, which begins with five fresh lists and then runs the existing loop over _Targets. AddTarget and RemoveTarget change _Targets and sort again. The order of calls is then always the order of _Targets, and a newcomer appended at the end is called last. Re-sorting costs a pass over a short list, and only when one of the two methods is called, not per event.

The second question is what happens when a handler changes the set while an event is being forwarded. This is a likely use: a dropped item that takes itself out in OnEndDrag. The present loops read the field on every iteration, both for Count and for the element. If the set could change under them, positions would shift. Suppose EndDragHandlers holds A, B and C, and A takes itself out while it is being called. The list becomes B and C, the index moves on to 1, and C is called next; B never hears that the drag ended.

Fresh lists solve half of that, because the old list object is never modified once it has been filled. The other half is that each event method must hold on to the list it started with, so each one copies the field into a local named handlers and loops over that. With the same example, the local still holds A, B and C, so all three receive OnEndDrag, while the field already points at a list with B and C for the next event. The alternative of copying the list at the start of each event would also be safe, but it would allocate on every OnDrag, which can fire every frame during a drag.

The consequence is that a target removed by an earlier handler still gets the current event, and one added during an event waits for the next one. I think that is the easiest rule to state, and it goes into the comments on both methods. It also means that a component removed halfway through a drag gets no OnEndDrag from here, and one added halfway sees OnDrag without OnBeginDrag. I do not synthesise the missing calls: the caller chose the moment, and inventing events with made-up data would be worse than silence.

Calls that arrive before Start need care too. If AddTarget sorted immediately, the lists would be filled early, and events before Start would begin to reach targets, which the header says does not happen today. So a HasStarted flag gates the sort: before Start only _Targets changes, and Start then sorts the final set. With _Targets holding A, an AddTarget(B) issued before Start leads to A and then B once Start runs. After Start, the same call gives A and then B on the next event, whereas today B would never be called even if it got into _Targets.

Some small cases follow. AddTarget skips the append when the component is already in _Targets, so repeated calls do not grow the list, yet it still sorts; a component that reached _Targets by some other route is thereby picked up. RemoveTarget uses RemoveAll, because the inspector lets someone list the same component twice and a leftover entry would bring it back at the next sort. A null passed to AddTarget becomes an empty entry, and the comment kept above the loop says those are skipped. A null passed to RemoveTarget clears empty slots, and through Unity's equality also destroyed components.

The header has to change, because its sentence about targets added after Start is no longer true as written. It should say that the two methods sort again, and that other changes to _Targets wait for the next sort. The remark about events before Start remains correct. The note in OnBeginDrag about order and exceptions still holds as well, and I extend it to say why the list sits in a local.

Tests should pin down the order after an add, the absence of calls after a remove, and an add made before Start. The most valuable one has three end-drag targets where the first removes itself: all three must be called on that event, and only the last two on the following one. A mirror case, where a handler adds a target, should show the newcomer silent until the next event.

@@ -1,9 +1,10 @@
 /*
  * Receives drag and pointer enter/exit events for its own GameObject and forwards each to the
- * inspector-listed components that implement the matching handler interface. Start sorts _Targets
+ * components in _Targets that implement the matching handler interface. Start sorts _Targets
  * into one list per interface, so a component implementing several interfaces appears in several
- * lists. Targets added to _Targets after Start are never called, and events arriving before Start
- * reach no one because the lists are still empty.
+ * lists. AddTarget and RemoveTarget change _Targets and sort it again; a component that gets into
+ * _Targets any other way after Start is not called until the next sort. Events arriving before
+ * Start reach no one because the lists are still empty.
  */
 using System.Collections.Generic;
 
@@ -23,8 +24,46 @@
     private List<IPointerEnterHandler> PointerEnterHandlers = new List<IPointerEnterHandler>();
     private List<IPointerExitHandler> PointerExitHandlers = new List<IPointerExitHandler>();
 
+    private bool HasStarted = false;
+
     void Start()
     {
+        HasStarted = true;
+        SortTargets();
+    }
+
+    /// <summary>
+    /// Adds target behind the existing targets unless it is already listed. When called from inside
+    /// a handler, the target is first called for the next event.
+    /// </summary>
+    public void AddTarget(MonoBehaviour target)
+    {
+        if (!_Targets.Contains(target)) { _Targets.Add(target); }
+        if (HasStarted) { SortTargets(); }
+    }
+
+    /// <summary>
+    /// Removes every entry of target. When called from inside a handler, the event in progress
+    /// still reaches the target. A target removed during a drag gets no OnEndDrag for it.
+    /// </summary>
+    public void RemoveTarget(MonoBehaviour target)
+    {
+        _Targets.RemoveAll(entry => entry == target);
+        if (HasStarted) { SortTargets(); }
+    }
+
+    /// <summary>
+    /// Builds new handler lists from _Targets. The old lists are left untouched because an event
+    /// method may still be looping over one of them.
+    /// </summary>
+    void SortTargets()
+    {
+        BeginDragHandlers = new List<IBeginDragHandler>();
+        DragHandlers = new List<IDragHandler>();
+        EndDragHandlers = new List<IEndDragHandler>();
+        PointerEnterHandlers = new List<IPointerEnterHandler>();
+        PointerExitHandlers = new List<IPointerExitHandler>();
+
         // A null entry fails the type test in CheckHandler and is skipped, so empty inspector
         // slots are harmless.
         for (int i = 0; i < _Targets.Count; i++)
@@ -54,42 +93,48 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         // Handlers run in _Targets order, and an exception thrown by one stops the later ones from
-        // receiving this event.
-        for (int i = 0; i < BeginDragHandlers.Count; i++)
+        // receiving this event. The local keeps the loop on one list even if a handler adds or
+        // removes targets; the other event methods do the same.
+        List<IBeginDragHandler> handlers = BeginDragHandlers;
+        for (int i = 0; i < handlers.Count; i++)
         {
-            BeginDragHandlers[i].OnBeginDrag(eventData);
+            handlers[i].OnBeginDrag(eventData);
         }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        for (int i = 0; i < DragHandlers.Count; i++)
+        List<IDragHandler> handlers = DragHandlers;
+        for (int i = 0; i < handlers.Count; i++)
         {
-            DragHandlers[i].OnDrag(eventData);
+            handlers[i].OnDrag(eventData);
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        for (int i = 0; i < EndDragHandlers.Count; i++)
+        List<IEndDragHandler> handlers = EndDragHandlers;
+        for (int i = 0; i < handlers.Count; i++)
         {
-            EndDragHandlers[i].OnEndDrag(eventData);
+            handlers[i].OnEndDrag(eventData);
         }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        for (int i = 0; i < PointerEnterHandlers.Count; i++)
+        List<IPointerEnterHandler> handlers = PointerEnterHandlers;
+        for (int i = 0; i < handlers.Count; i++)
         {
-            PointerEnterHandlers[i].OnPointerEnter(eventData);
+            handlers[i].OnPointerEnter(eventData);
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        for (int i = 0; i < PointerExitHandlers.Count; i++)
+        List<IPointerExitHandler> handlers = PointerExitHandlers;
+        for (int i = 0; i < handlers.Count; i++)
         {
-            PointerExitHandlers[i].OnPointerExit(eventData);
+            handlers[i].OnPointerExit(eventData);
         }
     }
 }
